In the single-lane battle tutorial, the scripted third roll always switches to whichever of the wheat field and bakery was not used for the second roll, even if the player never built it. The tutorial is then left with no card for that roll. The third roll should use a card the player actually owns, with a matching dice value. When both are built, nothing should change.

Two steps choose between the wheat field and the bakery as the card that a scripted roll pays out on. The one ahead of the second roll is careful: it takes the wheat field if GetStageCard finds it for player 0 and otherwise takes the bakery. The one ahead of the third roll, ExecConstruct2, only asks whether RequestedCard is the wheat field and then jumps to the other card, assigning whatever GetStageCard returns. The first step already treats a missing building as normal, as its null comparison shows, so the second has no grounds for assuming that both exist.

Suppose the wheat field is built, the bakery is not, and the second roll used the wheat field. Today RequestedCard becomes null and RequestedDice becomes 2, so the script announces a roll for a building that is absent. In the mirrored case, with only the bakery built, the comparison fails, RequestedCard becomes the missing wheat field, again null, and RequestedDice becomes 1. The steps that present the third roll probably read the card's name and open its popup, so a null there likely breaks the tutorial instead of merely showing odd text.

I want one rule for both rolls: prefer one card, and use the other when the preferred one is not on the stage. A small private helper can hold that rule, with the preference passed in. The second roll prefers the wheat field, as it does now, and the third prefers the bakery exactly when the wheat field was just used. The helper also reports whether it settled on the bakery, because the dice value has to follow the card finally chosen and not the one hoped for. With only the wheat field built, the third roll then gets the wheat field and 1; with only the bakery, it gets the bakery and 2.

I considered taking the third roll's value from DiceValueMin, as the second roll does. That would make the result depend on card data where this step uses fixed values today, so I keep 1 for the wheat field and 2 for the bakery. Skipping the third roll when the other card is missing is also possible, but it would disturb the order of states that the rest of the script moves through. Repeating the owned card keeps the transition to Dice_Roll3 as it is.

If neither building exists, the second roll still ends up with null and fails on reading DiceValueMin, exactly as now; whether the build phase can ever allow that should be checked separately. A test should pin four third-roll cases: both built after a wheat field roll gives the bakery with 2, both built after a bakery roll gives the wheat field with 1, and each building alone gives itself again with its own value. The second roll should still pick the wheat field whenever it is present.

@@ -565,10 +565,7 @@
 			IncrementState = false;
 
 			//	「麦畑」の能力
-			if (GetStageCard(0, "model_wheat_field") != null)
-				RequestedCard = GetStageCard(0, "model_wheat_field");
-			else
-				RequestedCard = GetStageCard(0, "model_bakery");
+			RequestWheatFieldOrBakery(false);
 
 			RequestedDice = RequestedCard.Battle.DiceValueMin;
 
@@ -669,20 +666,30 @@
 			IncrementState = false;
 			ClearNaviagtion();
 
-			// Switches to whichever of the two cards was not used for roll 2. Roll 2 on the wheat
-			// field gives bakery with 2 here; roll 2 on the bakery gives wheat field with 1.
-			if (RequestedCard == GetStageCard(0, "model_wheat_field"))
-			{
-				RequestedCard = GetStageCard(0, "model_bakery");
+			// Switches to whichever of the two cards was not used for roll 2, or repeats the roll 2
+			// card when the other one is not built. The bakery is rolled with 2, the wheat field
+			// with 1.
+			bool preferBakery = RequestedCard == GetStageCard(0, "model_wheat_field");
+			if (RequestWheatFieldOrBakery(preferBakery))
 				RequestedDice = 2;
-			}
 			else
-			{
-				RequestedCard = GetStageCard(0, "model_wheat_field");
 				RequestedDice = 1;
-			}
 
 			currentState = State.Dice_Roll3;
+		}
+
+		/// <summary>
+		/// Sets RequestedCard to the preferred card, or to the other one when the preferred card is
+		/// not on the player's stage. Returns true when the bakery was chosen.
+		/// </summary>
+		private bool RequestWheatFieldOrBakery(bool preferBakery)
+		{
+			CardViewModel wheatField = GetStageCard(0, "model_wheat_field");
+			CardViewModel bakery = GetStageCard(0, "model_bakery");
+
+			bool useBakery = preferBakery ? bakery != null : wheatField == null;
+			RequestedCard = useBakery ? bakery : wheatField;
+			return useBakery;
 		}
 
 		private void ExecDice_Roll3()
